The project helper in the Faculty project tests can only fill the first mentor slot, so a test needing a second mentor has to insert its own MENTOR row by hand. Projects with two mentors should be just as easy to set up as projects with one.

AddProject inserts a deadline, the project, an optional leader TEAM_ROLE row and, when a mentor is passed, a MENTOR row with only MENTOR_ONE set. Its own comment says a test that needs the second slot inserts its own MENTOR row. The listing test does exactly that. It calls AddProject(NewName(), "a", student) with no mentor, then writes a MENTOR row by hand with MENTOR_ONE = other and MENTOR_TWO = faculty. The second slot matters to the Faculty area because a member may hold either slot. Yet it is the one mentor shape the helper cannot build.

I will give AddProject an optional secondMentor parameter as the last argument. Every existing call keeps compiling and inserting exactly what it does now. Both slots go into one MENTOR row, because the hand-written row in the listing test already stores them that way. I considered letting the second mentor be passed alone and leaving MENTOR_ONE unset. But I cannot be sure that column is nullable. The original code never inserts a MENTOR row without MENTOR_ONE. A second mentor with no first one is also a setup mistake that would otherwise be silently ignored. So the helper rejects it with an ArgumentException naming secondMentor.

Take AddProject(name, "a", null, faculty), which inserts MENTOR { MENTOR_ONE = faculty } both now and afterwards. AddProject(name, "a", student, other, 1, 0, faculty) inserts one row MENTOR { MENTOR_ONE = other, MENTOR_TWO = faculty }. That is the same row the listing test builds by hand today. AddProject(name, "a", null, null, 1, 0, faculty) throws instead of creating a project with no mentor.

The listing test then builds first through the helper. Its by-hand block keeps only the COMMENT insert. The comments that say first has only a student leader, and that the helper fills only MENTOR_ONE, become false and need rewording. The assertions stay unchanged. The listing must still include first, where faculty holds only MENTOR_TWO, and that now exercises the new parameter.

@@ -40,10 +40,15 @@
 
         /// <summary>
         /// Inserts a project (with a deadline of its own) led by the student, and the mentor row
-        /// when a mentor is given.
+        /// when a mentor is given. A second mentor fills MENTOR_TWO of that same row and needs a
+        /// first mentor.
         /// </summary>
-        private static PROJECT AddProject(string name, string abstractText, USER leader = null, USER mentor = null, int statusId = 1, int publish = 0)
-        {
+        private static PROJECT AddProject(string name, string abstractText, USER leader = null, USER mentor = null, int statusId = 1, int publish = 0, USER secondMentor = null)
+        {
+            if (secondMentor != null && mentor == null)
+            {
+                throw new ArgumentException("A second mentor needs a first mentor.", "secondMentor");
+            }
             // Each project gets its own deadline, whose code is "D" plus the project name, so no
             // two projects share a deadline row.
             using (var ctx = new SPMDataClassDataContext())
@@ -61,10 +66,14 @@
                 {
                     ctx.Insert(new TEAM_ROLE { PROJECT_ID = project.PROJECT_ID, USER_ID = leader.USER_ID, IS_LEADER = true });
                 }
-                if (mentor != null)
+                if (secondMentor != null)
                 {
-                    // Only the MENTOR_ONE slot is filled here; a test that needs the second slot
-                    // inserts its own MENTOR row.
+                    // Both slots go into one MENTOR row.
+                    ctx.Insert(new MENTOR { PROJECT_ID = project.PROJECT_ID, MENTOR_ONE = mentor.USER_ID, MENTOR_TWO = secondMentor.USER_ID });
+                }
+                else if (mentor != null)
+                {
+                    // Without a second mentor only the MENTOR_ONE slot is filled.
                     ctx.Insert(new MENTOR { PROJECT_ID = project.PROJECT_ID, MENTOR_ONE = mentor.USER_ID });
                 }
                 return project;
@@ -81,14 +90,13 @@
         public void TheMentoredProjectsAreListedAndSearched()
         {
             USER faculty = TestData.AddUser(TestData.Faculty), other = TestData.AddUser(TestData.Faculty), student = TestData.AddUser(TestData.Student);
-            // first has only a student leader, second is mentored by faculty with STATUS_ID 2, and
-            // notMine is mentored by the other member.
-            PROJECT first = AddProject(NewName(), "a", student), second = AddProject(NewName(), "b", null, faculty, 2), notMine = AddProject(NewName(), "c", null, other);
-            using (var ctx = new SPMDataClassDataContext())
-            {
-                // faculty is only MENTOR_TWO of first, so the listing must include projects where
-                // the member holds either mentor slot.
-                ctx.Insert(new MENTOR { PROJECT_ID = first.PROJECT_ID, MENTOR_ONE = other.USER_ID, MENTOR_TWO = faculty.USER_ID });
+            // first is led by the student and mentored by other with faculty as MENTOR_TWO, second
+            // is mentored by faculty with STATUS_ID 2, and notMine is mentored by the other member.
+            // faculty is only MENTOR_TWO of first, so the listing must include projects where the
+            // member holds either mentor slot.
+            PROJECT first = AddProject(NewName(), "a", student, other, 1, 0, faculty), second = AddProject(NewName(), "b", null, faculty, 2), notMine = AddProject(NewName(), "c", null, other);
+            using (var ctx = new SPMDataClassDataContext())
+            {
                 ctx.Insert(new COMMENT { PROJECT_ID = first.PROJECT_ID, USER_ID = other.USER_ID, CONTENT = "Hi", COMMENT_TIME = DateTime.Now });
             }
             ProjectController_Accessor accessor = NewController(faculty);
